The server tests only ever submit one fixed result: a score of 120 under the name 小明. A game that always sent those two values, or that mixed up name and score, would still pass. Nothing checks what happens after a failed submit either. Today's tests stop once the windows stay open with the server down. They never check that the player can press submit again once the server is reachable and have the score arrive. I want coverage for other names and scores, including an ASCII name and a larger score. I also want a case where a submit fails while the server is down and then succeeds on retry.

The helper that ends a tower run hard-codes everything that identifies the submission. It sets GameManager.instance.totalScore to 120 and types 小明 into submitPanel/nameInput. The success test then asserts exactly ("小明", 120, 1, 1) and the log line "addchess: #1 name=小明 score=120". Those assertions are correct, but they sample one point. If the game ignored the typed text and sent a constant, or took the score from somewhere other than totalScore, the present test could not tell, because the constant would happen to match. Letting TowerEnded take a name and a score is the smallest way to vary the input.

I give TowerEnded two optional parameters, name defaulting to "小明" and score defaulting to 120. Both existing tests call TowerEnded(server.url) or TowerEnded(url), so they keep today's values and today's assertions unchanged. Inside, totalScore takes the score parameter and the type command appends the name. I keep the name free of spaces in the cases I add, because the command string is probably split on whitespace and a name with a space would test the command parser, not the server path.

The new theory runs two rows, ("Bob", 35) and ("小红", 9999). Each one starts a fresh LoopbackServer, ends the run with that name and score, and clicks submit. It expects exactly one stored score whose name and score equal the row, with weapon_id and level still 1. Those two values come from the level preference of -10 that TowerEnded sets before start, and the theory does not touch that. It also expects the log line for that row. Under the present lines there is no way to ask for Bob and 35. The only reachable result is "addchess: #1 name=小明 score=120". With the theory, the first row must produce "addchess: #1 name=Bob score=35" and the second "addchess: #1 name=小红 score=9999". The "#1" holds because LoopbackServer calls GameServer.Clear() first, just as the existing success test relies on. I keep the 32-character sign check in the theory too, so a different name or score cannot quietly produce a malformed signature.

The second gap is recovery. WithTheServerDownTheWindowsStay proves that a failed submit leaves submitPanel and winDetailPanel open and stores nothing. The point of leaving those windows open is presumably that the player can try again. No test presses the button a second time with a server behind the URL. If the game disabled the button after a failure, or cached the failed state, the player would be stuck, and nothing would catch it.

To test that, the game must be reachable at the same URL it already holds, because GAME_SERVER_URL is read when the run ends. LoopbackServer can only pick a fresh free port today, so it cannot come back on the port a disposed server left. I split the constructor. The parameterless constructor chains to a new one taking a URL, and the port-probing code moves into a private static FreeUrl helper that returns the same "http://127.0.0.1:" + port + "/" string as before. The URL-taking constructor does everything the old body did after choosing the URL: it clears the scores, routes the log into lines under the lock, starts the listener and sets GAME_SERVER_URL.

The parameterless path therefore behaves exactly as now. That matters because the editor tests construct LoopbackServer with no arguments, dispose it, and read server.Lines for their levellist and maplist lines. The url field keeps its name and stays readonly. It is now assigned in the URL constructor through this.url, because the parameter shadows the field.

I considered starting a plain HttpListener inside the retry test instead of extending LoopbackServer. That would bypass GameServer, though, so nothing would parse the score and GameServer.scores would stay empty. The test could then not assert on the stored score the same way the other tests do. Reusing the stand-in keeps one definition of a working server.

The retry test first disposes a LoopbackServer to get a dead URL, the same way the down-server test does. It ends the run there and clicks submit, then asserts the score list is empty, which pins the failure before the retry. Then it constructs new LoopbackServer(url) on that port and clicks submitPanel/submitBtn again. It expects a single score with name 小明 and score 120, the main panel showing, neither submitPanel nor winDetailPanel on screen, and the "addchess: #1 name=小明 score=120" line in the new server's log. Constructing the second server calls Clear() again, but the list is already empty at that point, so the "#1" expectation does not depend on that clearing. The second server also sets GAME_SERVER_URL to the same value the game already holds, which is harmless.

One edge case is port reuse. Between the first server's Close and the second Start, another process could take the port. The existing design already accepts that window, because the probe is stopped before the listener binds. The retry test widens it only by one failed request, so I accept the same small risk rather than add retry logic to the fixture. Another edge is ordering within the class. xUnit runs a class's tests one after another, and each test clears the static list through its own LoopbackServer. The Single() calls therefore do not see scores from neighbouring tests.

Finally, some comments change with the code. The file header says TowerEnded opens the panel "with a score of 120 and a typed name", so I reword it to say those are the defaults and mention the retry case. The summary on LoopbackServer says it sits on a free loopback port; with the new constructor that is only true when no URL is given, so the summary says so.

@@ -1,8 +1,9 @@
 /*
  * Checks that a finished tower run's score reaches an HTTP listener on a loopback port, and what
  * happens when nothing is listening. LoopbackServer empties GameServer's shared score list, keeps
- * its log lines and sets GAME_SERVER_URL. TowerEnded then opens the submit panel with a score of
- * 120 and a typed name.
+ * its log lines and sets GAME_SERVER_URL. TowerEnded then opens the submit panel with a score
+ * (120 unless a test gives another) and a typed name (小明 unless a test gives another). A submit
+ * that fails while the server is down is also tried again once a server listens on that port.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,21 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The server stand-in on a free loopback port, empty, its lines kept; GAME_SERVER_URL names it.</summary>
+/// <summary>The server stand-in on a loopback port, empty, its lines kept; GAME_SERVER_URL names it.
+/// Without a URL it takes a free port; with one it listens there, e.g. on a port an earlier server left.</summary>
 public sealed class LoopbackServer : IDisposable
 {
     readonly HttpListener listener;
     readonly List<string> lines = new List<string>();
     public readonly string url;
 
-    public LoopbackServer()
+    public LoopbackServer() : this(FreeUrl()) { }
+
+    // Listens at a given URL, such as the one a disposed server used, so a test can bring the
+    // server back on a port the game already knows.
+    public LoopbackServer(string url)
     {
-        // Binding port 0 lets the system pick a free port. The probe is stopped at once so the
-        // listener can take that number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        url = "http://127.0.0.1:" + port + "/";
+        this.url = url;
         // GameServer.scores is static, so it is emptied here. Otherwise Single() and Assert.Empty
         // would also see scores left by earlier tests.
         GameServer.Clear();
@@ -43,23 +43,34 @@
     public string Lines { get { lock (lines) return string.Join("\n", lines); } }
 
     public void Dispose() => listener.Close();
+
+    static string FreeUrl()
+    {
+        // Binding port 0 lets the system pick a free port. The probe is stopped at once so the
+        // listener can take that number.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return "http://127.0.0.1:" + port + "/";
+    }
 }
 
 public class ServerTests
 {
     // The end of a tower run: the result screen with its submit button, as Piece shows it.
-    static TestGame TowerEnded(string serverUrl)
+    static TestGame TowerEnded(string serverUrl, string name = "小明", int score = 120)
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
         // -10 is the value that clicking levelList/1 stores, as
         // PickingALevelStoresItAndLoadsTheBattle checks. The preference is set before the game
         // starts.
         var game = new TestGame("grid", beforeStart: _ => PlayerPrefs.SetInt("level", -10));
-        GameManager.instance.totalScore = 120;
+        GameManager.instance.totalScore = score;
         UIManager.instance.winDetailWindow.Show();
         UIManager.instance.winDetailWindow.showWinItem();
         UIManager.instance.winDetailWindow.showSubmitBtn.visible = true;
-        game.Run("click winDetailPanel/submitBtn", "type submitPanel/nameInput 小明");
+        game.Run("click winDetailPanel/submitBtn", "type submitPanel/nameInput " + name);
         return game;
     }
 
@@ -80,6 +91,20 @@
         Assert.Contains("addchess: #1 name=小明 score=120", server.Lines);
     }
 
+    [Theory]
+    [InlineData("Bob", 35)]
+    [InlineData("小红", 9999)]
+    public void OtherNamesAndScoresReachTheServer(string name, int total)
+    {
+        using var server = new LoopbackServer();
+        var game = TowerEnded(server.url, name, total);
+        game.Run("click submitPanel/submitBtn");
+        var score = GameServer.scores.Single();
+        Assert.Equal((name, total, 1, 1), (score.name, score.score, score.weapon_id, score.level));
+        Assert.Equal(32, score.sign.Length);
+        Assert.Contains("addchess: #1 name=" + name + " score=" + total, server.Lines);
+    }
+
     [Fact]
     public void WithTheServerDownTheWindowsStay()
     {
@@ -95,4 +120,24 @@
         Assert.DoesNotContain("mainPanel", screen);
         Assert.Empty(GameServer.scores);
     }
+
+    [Fact]
+    public void ASubmitThatFailedGoesThroughOnceTheServerIsBack()
+    {
+        string url;
+        using (var down = new LoopbackServer()) url = down.url;
+        var game = TowerEnded(url);
+        game.Run("click submitPanel/submitBtn");
+        Assert.Empty(GameServer.scores);
+        // The same port answers again; the submit panel the failure left open sends once more.
+        using var server = new LoopbackServer(url);
+        game.Run("click submitPanel/submitBtn");
+        var score = GameServer.scores.Single();
+        Assert.Equal(("小明", 120), (score.name, score.score));
+        var screen = game.Show();
+        Assert.Contains("== mainPanel ==", screen);
+        Assert.DoesNotContain("submitPanel", screen);
+        Assert.DoesNotContain("winDetailPanel", screen);
+        Assert.Contains("addchess: #1 name=小明 score=120", server.Lines);
+    }
 }
